Windows Vista and later answer files that have no first-logon commands yet cannot be provisioned. If unattend.xml has an oobeSystem pass but lacks a FirstLogonCommands section, or holds it only as an empty self-closed element, adding the provisioning command fails and the user has to prepare the file by hand.

Such files should be accepted and end up with the provisioning setup as their first logon command, placed in the Shell-Setup component of the oobeSystem pass. Files that already have a section must come out as they do today, and files with no suitable place for the command should still be refused.

VistaMunger.AppendProvisioning looks for the last closing FirstLogonCommands tag and returns false when there is none. That search is the only way it finds a place for the command. An answer file that is otherwise complete is refused simply because nobody has put a logon command in it yet. The script munger constructs this class for its callers, so the refusal probably surfaces there as a failed step with little hint about the cause.

Two shapes of input run into this. In one, the section is absent altogether. In the other it is written as a self-closed element, which contains no closing tag, so the search yields -1 just the same. Both mean that there are no commands so far, and both should lead to a section holding one command. They need different treatment, though: adding a fresh section beside a self-closed one would leave the component with two.

I want to keep the existing insertion as the single place where the command is formatted and numbered. When the closing tag is missing, a helper returns the text with an empty section in it, and the search runs once more. From there the code carries on as before: the order is the count of SynchronousCommand elements between the tags plus one, which is 1 for an empty section. If the helper finds nowhere to put a section it returns the text untouched, the second search fails too, and the present return of false still applies.

Loading the file into an XML document would be the other way to do it. I decide against that because the class works on text and inserts into it, so everything else in the file keeps its formatting and declaration. A document round trip could reformat files that work today. A few narrow patterns are enough: the opening settings tag of the oobeSystem pass, the opening tag of the Microsoft-Windows-Shell-Setup component, and the self-closed section. The component is searched only between the start and end of that pass, since the same component commonly appears in the specialize pass as well, where first-logon commands do not belong.

Take identifiers 7, 8 and 3 and an oobeSystem pass whose Shell-Setup component declares the wcm prefix and contains only an OOBE element. Under the present lines close is -1 and the result is false. Under the new lines a section appears just before the component's closing tag, holding one SynchronousCommand with Order 1 and a command line ending in -report 7 8 3, and the result is true. If the component holds a self-closed FirstLogonCommands instead, the present result is again false, while the new lines open that element up where it stands and put the same command inside.

The command carries a wcm:action attribute, so the prefix has to be in scope. Where I create a section from nothing, I require the component's own opening tag to declare it, otherwise the answer file would stop being well-formed and a clean refusal would turn into a broken installation. A file that declares the prefix only on the root element stays refused, which is stricter than necessary but no worse than today. A section that already exists, empty or not, is taken as it is without that check.

Some limits remain. When the pass has several Shell-Setup components, for instance one per architecture, only the last one with separate opening and closing tags receives the section, in line with the existing search for the last closing tag. A self-closed component is skipped, and a missing pass or component is not invented. I place the section at the end of the component; I believe setup does not care about element order there, but that still has to be checked against a real installation.

Tests should pin down both examples, including Order 1 and the position inside the oobeSystem pass when a specialize pass holds the same component. They should also confirm that a file with two existing commands still gets Order 3 and is otherwise unchanged, and that files without the pass, the component or the prefix declaration return false.

@@ -43,10 +43,18 @@
 
 	/// <summary>
 	/// Munges a Windows Vista and later unattend.xml answer file: the provisioning setup is added
-	/// as a synchronous first-logon command of the oobeSystem pass.
+	/// as a synchronous first-logon command of the oobeSystem pass. A missing or empty
+	/// FirstLogonCommands section is created in the Shell-Setup component of that pass.
 	/// </summary>
 	public class VistaMunger : GenericMunger
 	{
+		private const string EMPTY_SECTION = "<FirstLogonCommands></FirstLogonCommands>";
+		private const string SELF_CLOSED_SECTION_PATTERN = @"<FirstLogonCommands\s*/>";
+		private const string OOBE_PASS_PATTERN =
+			@"<settings\b[^>]*\bpass\s*=\s*[""']oobeSystem[""'][^>]*(?<!/)>";
+		private const string SHELL_SETUP_PATTERN =
+			@"<component\b[^>]*\bname\s*=\s*[""']Microsoft-Windows-Shell-Setup[""'][^>]*(?<!/)>";
+
 		public const string FIRST_LOGON_COMMAND =
 			"<SynchronousCommand wcm:action=\"add\"><Order>{3}</Order><CommandLine>cmd /c \\\\%corename%\\ldlogon\\provisioning\\windows\\ldprovisioning.exe -report {0} {1} {2}</CommandLine><Description>CyviVia provisioning</Description></SynchronousCommand>";
 
@@ -58,11 +66,43 @@
 			string source = m_source ?? string.Empty;
 			int close = source.LastIndexOf("</FirstLogonCommands>", StringComparison.OrdinalIgnoreCase);
 			if (close < 0)
+			{
+				source = AddFirstLogonSection(source);
+				close = source.LastIndexOf("</FirstLogonCommands>", StringComparison.OrdinalIgnoreCase);
+			}
+			if (close < 0)
 				return false;
 			int start = source.LastIndexOf("<FirstLogonCommands>", close, StringComparison.OrdinalIgnoreCase);
 			int order = start < 0 ? 1 : Regex.Matches(source.Substring(start, close - start), "<SynchronousCommand", RegexOptions.IgnoreCase).Count + 1;
 			output = source.Insert(close, string.Format(FIRST_LOGON_COMMAND, actionIdn, nextActionIdn, taskIdn, order));
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the source with an empty FirstLogonCommands section, or unchanged when there is no place for one.
+		/// </summary>
+		private static string AddFirstLogonSection(string source)
+		{
+			// A self-closed section is opened up where it stands.
+			Match closed = Regex.Match(source, SELF_CLOSED_SECTION_PATTERN, RegexOptions.IgnoreCase);
+			if (closed.Success)
+				return source.Remove(closed.Index, closed.Length).Insert(closed.Index, EMPTY_SECTION);
+
+			Match pass = Regex.Match(source, OOBE_PASS_PATTERN, RegexOptions.IgnoreCase);
+			int passEnd = pass.Success ? source.IndexOf("</settings>", pass.Index, StringComparison.OrdinalIgnoreCase) : -1;
+			if (passEnd < 0)
+				return source;
+			MatchCollection components = Regex.Matches(source.Substring(pass.Index, passEnd - pass.Index), SHELL_SETUP_PATTERN, RegexOptions.IgnoreCase);
+			if (components.Count == 0)
+				return source;
+			Match component = components[components.Count - 1];
+			// The command uses the wcm prefix, which the component has to declare.
+			if (component.Value.IndexOf("xmlns:wcm", StringComparison.Ordinal) < 0)
+				return source;
+			int end = source.IndexOf("</component>", pass.Index + component.Index, StringComparison.OrdinalIgnoreCase);
+			if (end < 0 || end > passEnd)
+				return source;
+			return source.Insert(end, EMPTY_SECTION);
+		}
 	}
 }
